Composed systems offer no way to make actions internal. A caller that wants some actions kept inside a composition, such as a handshake between two parts that the environment should not see, can only get vectors whose results are still the visible labels, so a later composition can still synchronize on them. Only labels that are silent by mode end up with a null result. Callers should be able to name labels to hide. Every vector producing such a label should become a silent step, and existing callers should get exactly what they get today.

All three helpers decide the result label of each vector they build, and a null result already means a step that is invisible outside. In GetSyncVectorsAndInputEnabledLabels the result is null only when the label's SyncMode is Silent. In TransformSyncVectors the result is always edgeLabels[msv.Result][msv.ResultRole]. In GetParallelSyncVectors, PassThrough copies sv.Result and ProduceCombinations uses the resultLabel it is given. So whether a step is visible depends only on the mode of its label. A caller cannot say that a label is internal to one part of the model.

This matters because of what the grouping loops in GetParallelSyncVectors do with a null result. They treat it as PelrifenEdgeLabel.Silent. A silent label is never in a synchronization alphabet, so such a vector passes through every later composition alone. A null result is therefore exactly "hidden from everything outside", and that is the meaning I need. Hiding a label means rewriting the results of the vectors that would produce it to null and leaving their entries alone.

One alternative is to drop the vectors of hidden labels altogether. That would be restriction, not hiding: the steps would disappear instead of happening silently, and the behaviour of the part would change. Another option is to remap hidden labels to the silent label in the edge-label dictionaries before calling. That would also rewrite the vector entries and break the positional labels the automata rely on. Rewriting only the result keeps every entry intact and reuses a meaning the code already has. A single optional collection of PelrifenEdgeLabel on each method is enough, because hiding is a property of the Pelrifen label, not of a role. When the collection is null, which is what every current caller passes by default, the checks are skipped and the results stay the same.

I add a small static predicate that answers whether a Pelrifen label is hidden. It is false when the collection or the label is null. TransformSyncVectors uses it on msv.Result. When the result is hidden it yields null instead of looking the label up. Otherwise the lookup runs as before. The two-argument calls such as TransformSyncVectors(element.SyncVectors, edgeLabels) keep compiling and keep their output.

In GetSyncVectorsAndInputEnabledLabels the reverse lookup already gives the Pelrifen label of each alphabet entry. A hidden entry gets a null result just as a silent one does. I also leave hidden broadcast receive labels out of the input-enabled list. The caller probably uses that list to make the component accept broadcasts in every state. A hidden receive can no longer be matched by any sender, because its vector now passes through later compositions as silent. Forcing input-enabledness would only add silent moves that mean nothing. The comment above the SyncVector construction needs to say both of these things.

In GetParallelSyncVectors I add a local function, Visible, that maps a result to null when its Pelrifen label is hidden. It is applied at the two places where results leave the method: the result of ProduceCombinations and sv.Result in PassThrough. When hiddenLabels is null or the result is already null, it returns the result untouched. That short circuit also keeps the reverseEdgeLabels lookup out of the path of current callers. Pass-through results have always been found in reverseEdgeLabels, because the grouping loops already look up every non-null result there. The combination results come from labelMap's SendLabel, ReceiveLabel and SyncLabel. Those are probably all present in the reverse dictionary, since it is built from the same mappings, but that still has to be checked by a test.

Hiding is applied after grouping and pairing, not before, and that ordering is deliberate. The grouping loops still read the original results of the incoming vectors, so a hidden label that is also in syncAlphabet still synchronizes inside this composition. Only the composed outcome becomes silent. This is the usual "compose, then hide" reading: two parts meet on a channel and the meeting is internal. If I hid before grouping, a hidden label in syncAlphabet would never pair, because a null result counts as Silent and would pass straight through.

A binary example shows the difference. Suppose comp1 has one vector [a!] with result a!, comp2 has [a?] with result a?, syncAlphabet is {a}, and the mode is binary. Today the method returns [a!, null] with result a!, then [null, a?] with result a?, then [a!, a?] with result a-sync, in that order. With hiddenLabels {a} it returns the same three vectors with the same entries in the same order, all three with a null result. Note that the unmatched send and receive remain and become silent moves. That is hiding, not restriction, and the task does not ask for more.

A pass-through example shows that hiding reaches labels outside the synchronization alphabet too. Suppose comp1 has [b!] with result b!, b is not in syncAlphabet, and hiddenLabels is {b}. Today this gives [b!, null] with result b!; afterwards it gives [b!, null] with a null result. The same holds for a single component. For alphabet entries c-sync and d? of a broadcast label d, with hiddenLabels {d}, today the result is two vectors with results c-sync and d?, and d? is reported as input-enabled. Afterwards the d? vector has a null result and the input-enabled list is empty.

Edge cases. A hidden label that never occurs changes nothing. Hiding a label whose mode is already Silent changes nothing either, because its result is null already. An empty collection behaves like null, only with the extra check. In TransformSyncVectors a hidden result skips the edgeLabels lookup, so a hidden label that is missing from the dictionary no longer throws there. The entry labels are still looked up as before. Broadcast composition needs no special handling. Combination results are SendLabel or ReceiveLabel of the broadcast label, both of which map back to that label, so all of them are hidden together.

The header comment now says every label must already be present in the dictionaries and does not mention hiding. It gets a sentence on what hidden labels do to results. The comment on ProduceCombinations promises vectors "with resultLabel", which stops being true when the label is hidden, so it needs a small qualification. The comment in TransformSyncVectors about pairing by position also gets a clause about hidden results.

Callers that want hiding can pass the collection. The existing calls, in the explorers and in the conversion, keep using the defaults. Positional arguments are untouched because every new parameter comes last and is optional.

A test should pin down several things. First, that all three methods return output identical to today when no hidden labels are given. Second, the binary example above: three vectors with unchanged entries and null results, in the same order. Third, the pass-through case for a label outside syncAlphabet. Fourth, that a hidden broadcast receive is left out of the input-enabled labels. Fifth, that feeding hidden results into a further GetParallelSyncVectors call makes them pass through unpaired even when the label is in that call's syncAlphabet.

@@ -3,7 +3,9 @@
  * automaton edge labels through the per-role label mapping, and a single component gets one vector
  * per label of its alphabet. Two composed parts are joined by padding the vectors that act alone
  * with nulls and by combining matching vectors of both sides. Each method looks labels up in
- * dictionaries it is handed, so every label it meets must already be present in them.
+ * dictionaries it is handed, so every label it meets must already be present in them. A caller may
+ * also name labels to hide: every vector whose result belongs to a hidden label keeps its entries but
+ * gets a null result, so the step becomes silent to the outside just like a silent label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +19,33 @@
 	static class ParallelHelpers
 	{
 		public static SyncVector[] TransformSyncVectors(PelrifenSyncVector[] pelrifenSyncVectors,
-			Dictionary<PelrifenEdgeLabel, PelrifenEdgeLabelMapping> edgeLabels)
+			Dictionary<PelrifenEdgeLabel, PelrifenEdgeLabelMapping> edgeLabels,
+			ICollection<PelrifenEdgeLabel> hiddenLabels = null)
 		{
 			// Labels and roles are paired by position; a null label stays null, marking a
-			// component that takes no part in this vector.
+			// component that takes no part in this vector. A hidden result becomes null.
 			return pelrifenSyncVectors.SelectArray(msv => new SyncVector(
 				msv.Labels.SelectArray((ml, i) => ml == null ? null : edgeLabels[ml][msv.Roles[i]]),
-				 edgeLabels[msv.Result][msv.ResultRole], msv.SourceLocation, msv.Comment));
+				IsHidden(msv.Result, hiddenLabels) ? null : edgeLabels[msv.Result][msv.ResultRole],
+				msv.SourceLocation, msv.Comment));
 		}
 
 		public static Pair<SyncVector[], EdgeLabel[]> GetSyncVectorsAndInputEnabledLabels(IEnumerable<EdgeLabel> alphabet,
-			Dictionary<EdgeLabel, Pair<PelrifenEdgeLabel, SyncRole>> reverseEdgeLabels, ILocation location)
+			Dictionary<EdgeLabel, Pair<PelrifenEdgeLabel, SyncRole>> reverseEdgeLabels, ILocation location,
+			ICollection<PelrifenEdgeLabel> hiddenLabels = null)
 		{
 			var syncs = new List<SyncVector>();
 			var inputEnabled = new List<EdgeLabel>();
 			foreach (var comp1A in alphabet)
 			{
 				var oldComp1A = reverseEdgeLabels[comp1A];
-				// Silent labels get a null result, so the step is not visible outside; broadcast
-				// receive labels are collected as input-enabled.
+				var hidden = IsHidden(oldComp1A.Item1, hiddenLabels);
+				// Silent and hidden labels get a null result, so the step is not visible outside;
+				// broadcast receive labels that are not hidden are collected as input-enabled,
+				// since a hidden receive can no longer be matched by any sender.
 				syncs.Add(new SyncVector(new[] { comp1A },
-					oldComp1A.Item1.SyncMode == SyncMode.Silent ? null : comp1A, location));
-				if (oldComp1A.Item1.SyncMode == SyncMode.Broadcast && oldComp1A.Item2 == SyncRole.Receive)
+					hidden || oldComp1A.Item1.SyncMode == SyncMode.Silent ? null : comp1A, location));
+				if (!hidden && oldComp1A.Item1.SyncMode == SyncMode.Broadcast && oldComp1A.Item2 == SyncRole.Receive)
 				{
 					inputEnabled.Add(comp1A);
 				}
@@ -50,7 +57,7 @@
 			int comp1Length, SyncVector[] comp1Syncs, int comp2Length, SyncVector[] comp2Syncs,
 			ICollection<PelrifenEdgeLabel> syncAlphabet, Dictionary<PelrifenEdgeLabel, PelrifenEdgeLabelMapping> edgeLabels,
 			Dictionary<EdgeLabel, Pair<PelrifenEdgeLabel, SyncRole>> reverseEdgeLabels,
-			ILocation location)
+			ILocation location, ICollection<PelrifenEdgeLabel> hiddenLabels = null)
 		{
 			var newSyncs = new List<SyncVector>();
 			var sharedSyncs1 = new Dictionary<EdgeLabel, List<SyncVector>>();
@@ -61,18 +68,28 @@
 			var empty1Post = new EdgeLabel[comp2Length];
 			var empty2Pre = new EdgeLabel[comp1Length];
 
+			EdgeLabel Visible(EdgeLabel result)
+			{
+				// Hiding is applied to what leaves this composition, after grouping and pairing,
+				// so a hidden label still synchronizes here but its composed step is silent.
+				if (result == null || hiddenLabels == null)
+					return result;
+				return IsHidden(reverseEdgeLabels[result].Item1, hiddenLabels) ? null : result;
+			}
+
 			void ProduceCombinations(EdgeLabel label1, EdgeLabel label2, EdgeLabel resultLabel)
 			{
 				// Forms the Cartesian product of both groups with the first part's labels first: 2
-				// send vectors against 3 receive vectors give 6 vectors with resultLabel, and
-				// nothing is produced if either group is missing.
+				// send vectors against 3 receive vectors give 6 vectors with resultLabel, or with a
+				// null result when its label is hidden, and nothing is produced if either group is
+				// missing.
 				if (sharedSyncs1.ContainsKey(label1) && sharedSyncs2.ContainsKey(label2))
 				{
 					foreach (var sv1 in sharedSyncs1[label1])
 					{
 						foreach (var sv2 in sharedSyncs2[label2])
 						{
-							newSyncs.Add(new SyncVector(sv1.Labels.Concat(sv2.Labels), resultLabel, location));
+							newSyncs.Add(new SyncVector(sv1.Labels.Concat(sv2.Labels), Visible(resultLabel), location));
 						}
 					}
 				}
@@ -81,7 +98,7 @@
 			void PassThrough(SyncVector sv, bool isComp1)
 			{
 				newSyncs.Add(new SyncVector(isComp1 ? sv.Labels.Concat(empty1Post) : empty2Pre.Concat(sv.Labels),
-					sv.Result, sv.SourceLocation, sv.Comment));
+					Visible(sv.Result), sv.SourceLocation, sv.Comment));
 			}
 
 			void PassThroughAll(IEnumerable<SyncVector> svs, bool isComp1)
@@ -197,5 +214,11 @@
 
 			return newSyncs.ToArray();
 		}
+
+		static bool IsHidden(PelrifenEdgeLabel label, ICollection<PelrifenEdgeLabel> hiddenLabels)
+		{
+			// Without a collection of hidden labels nothing is hidden.
+			return hiddenLabels != null && label != null && hiddenLabels.Contains(label);
+		}
 	}
 }
